The email hop view only recognises IPv4 addresses in Received lines and in the X-Originating-IP header. Mail that travels over IPv6 is handled poorly. When a "from" line carries only an IPv6 literal in brackets, the hop source becomes a jumble of host names and brackets. A Received line with an IPv6 address but no "with" keyword is dropped entirely. An IPv6 X-Originating-IP adds no originating hop at all. The hop list should show the IPv6 address as the host whenever a line has no IPv4 address. Lines that already contain an IPv4 address should keep their current results.

Today every address lookup goes through GetIPAddress. It is a single regex for four dotted groups of one to three digits. In GetIP, both the by-branch and the from-branch take the first such match as the host. When there is none, they fall back to GetIpAlternateName, which takes the text before the first "with" and strips the first whole-word "by" and "from". GetOriginatingEntry calls GetIPAddress on the X-Originating-IP line and adds nothing when the collection is empty. Nothing in the class knows what an IPv6 address looks like.

For a simple by-line the fallback happens to work. Take "by 2002:a17:90a:8c0::1 with smtp id x1". The text before "with" with "by" removed is already the address. The trouble is the common from-line shape. Take "from mail-f41.example.net (mail-f41.example.net. [2a00:1450:4864:20::52e]) by mx.example.org with esmtps; ...". No IPv4 matches, so GetIpAlternateName keeps everything before "with". It removes only the leading "from" and the "by", so the source becomes the whole run of both host names, the parenthesised reverse name and the bracketed address. GetData then upper-cases that string and shows it as one hop endpoint.

The second case is a line without "with", such as "received: from [ipv6:2001:db8::7] (unknown) by relay; tue, 3 mar 2020 10:11:12 -0800". GetIpAlternateName returns null when there is no "with", so GetIP reaches its continue and the hop is lost. The third case is X-Originating-IP: [2001:db8::5]. GetIPAddress finds nothing and no originating hop is prepended, even though the list from GetData is non-empty.

I want one new private helper that returns the first IPv6 literal in a piece of text, or null. Each of the three places then tries it after the IPv4 lookup and before the name fallback. I keep IPv4 first on purpose. A line that has an IPv4 address today must give the same "host__time" string tomorrow, or the dedup keys and the hops GetData builds would shift for ordinary mail. The IPv6 lookup therefore only fills a gap that the current code handles badly or not at all.

I do not want to widen the GetIPAddress regex into a combined IPv4/IPv6 pattern. Callers index into its MatchCollection and rely on it holding only dotted quads. An IPv6 pattern written purely as a regex is also long and fragile. The main danger is time text. Received values end in dates like "10:11:12", which look exactly like colon-separated hex groups. My helper instead finds candidate tokens with a loose pattern: hex groups of up to four digits joined by two to eight colons, not preceded or followed by a hex digit or colon, matched case-insensitively. Each candidate must then pass IPAddress.TryParse with an InterNetworkV6 address family. "10:11:12" has neither eight groups nor a "::", so the parse rejects it. The first candidate that parses wins, in order of appearance. That matches the "first address wins" rule the IPv4 path already uses. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both usings go in.

Two edge cases need care. Mail servers often write the literal as "[ipv6:2001:db8::7]". The "6" right before the colon is a hex digit, so the loose pattern would read "6:2001:db8::7" as one token, and that even parses as a valid but wrong address. I blank every "ipv6:" (ignoring case) to a space before scanning. The token then starts cleanly at "2001". The other case is a bare "::", which parses as the unspecified address. A candidate with nothing left after trimming colons is skipped. Null or empty input returns null, and any exception is logged through MainUserControl.LogError and gives null, like the other helpers in the class.

Now the two examples under the new lines. For the bracketed from-line above, IPMatches is empty, so GetIPv6Address returns "2a00:1450:4864:20::52e". The token stops at the closing bracket, and GetIpAlternateName is never reached. GetData later shows it as "2A00:1450:4864:20::52E". The domain search is untouched because it runs on the same line through GetDestinaionDomain. For the line without "with", the helper returns "2001:db8::7" instead of null, so the entry "2001:db8::7__" followed by the time text is kept where it used to be skipped. For X-Originating-IP: [2001:db8::5], the helper runs on the marker's line. The "ip:" in the marker cannot start a token because only one colon follows before the space. A hop with SourceIP "2001:db8::5" is inserted ahead of the existing first hop. That SourceIP keeps the case it has in the header, as the IPv4 path there does, because GetOriginatingEntry does not upper-case.

GetOriginatingEntry needs a small restructure. Its condition tests destinationIPs.Count directly and the assignment reads destinationIPs[0] directly. I collect the address into a local string first: the IPv4 match when the collection is non-null and non-empty, otherwise the IPv6 result. The insert condition then becomes "address non-empty and list non-empty". For IPv4 headers this takes exactly the same value and adds the hop under exactly the same conditions as before.

I leave GetIP_old alone. The hop view builds its list with GetData(GetIP(header, out destination), destination, out hops) followed by GetOriginatingEntry, so the older scanner does not feed the display. Changing it would only widen the surface. GetIpAlternateName also stays as it is. Its comment about a line with no IPv4 address is still accurate about when it is called, and it is now simply reached less often.

A few comments become false and need mending. The file header says the host is the first IPv4 address or else the name before "with". The SourceIP field comment says it is an IPv4 address or a host name. The GetOriginatingEntry comment speaks of the first IPv4 address and of a line with no address. The by-branch comment in GetIP speaks of "no address". Each gets the IPv6 step added.

Tests should pin down the following. A from-line with only a bracketed IPv6 literal yields that literal as its host. A line with both an IPv4 and an IPv6 address still yields the IPv4 one. A line whose only colon runs are times, such as "10:11:12 -0800", yields no IPv6 host and falls back as before. The "[ipv6:2001:db8::7]" form yields "2001:db8::7", not a token beginning with "6". A bracketed "[::]" is ignored. An IPv6 X-Originating-IP prepends one hop with no time, whose destination is the previous first hop's source, and an IPv4 X-Originating-IP behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw header text of an email into an ordered list of relay hops for display. GetIP (or
  * GetIP_old) scans the Received-style lines. From each one it takes a host (the first IPv4
- * address, or else the name before "with") and a timestamp, and returns them as "host__time"
+ * address, in GetIP failing that the first IPv6 address, or else the name before "with") and a
+ * timestamp, and returns them as "host__time"
  * strings. It also returns the first relay domain found after "by" in a "from" line. GetData then
  * pairs neighbouring strings into EmailHopDetails objects, and GetOriginatingEntry can prepend a
  * hop built from an X-Originating-IP header. The private regex and line helpers share the
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using TORTEZA.DalvoNix;
@@ -98,7 +101,8 @@
         internal class EmailHopDetails
         {
             /// <summary>
-            /// Sending host of the hop, upper-cased by GetData; an IPv4 address or a host name.
+            /// Sending host of the hop, upper-cased by GetData; an IPv4 or IPv6 address or a host
+            /// name.
             /// </summary>
             internal string SourceIP;
             /// <summary>
@@ -265,11 +269,12 @@
         /// <param name="pemailHopDetails"></param>
         internal void GetOriginatingEntry(string pMsgHeader, ref ArrayList pemailHopDetails)
         {
-            // Prepends one hop whose source is the first IPv4 address on the X-Originating-IP line
-            // and whose destination is the current first hop's source, so it needs a list already
-            // filled by GetData. Nothing is added if the marker is absent (the match is
-            // case-sensitive), if the line has no address, or if the list is empty. A null header
-            // or list throws and is logged. The new hop has no time.
+            // Prepends one hop whose source is the first IPv4 address on the X-Originating-IP line,
+            // or failing that the first IPv6 address there, and whose destination is the current
+            // first hop's source, so it needs a list already filled by GetData. Nothing is added if
+            // the marker is absent (the match is case-sensitive), if the line has no address of
+            // either kind, or if the list is empty. A null header or list throws and is logged.
+            // The new hop has no time.
             EmailHopViewPresenter.EmailHopDetails objEmailHopDetails = null;
             try
             {
@@ -281,10 +286,19 @@
                     string subOriginatingStr = pMsgHeader.Substring(pMsgHeader.IndexOf(X_ORIGINATING_IP));
                     string[] lines = getLines(subOriginatingStr);
                     System.Text.RegularExpressions.MatchCollection destinationIPs = GetIPAddress(lines[0]);
-                    if (destinationIPs != null && destinationIPs.Count > 0 && pemailHopDetails.Count > 0)
+                    string originatingIP = null;
+                    if (destinationIPs != null && destinationIPs.Count > 0)
+                    {
+                        originatingIP = destinationIPs[0].Value.ToString();
+                    }
+                    else
+                    {
+                        originatingIP = GetIPv6Address(lines[0]);
+                    }
+                    if (!string.IsNullOrEmpty(originatingIP) && pemailHopDetails.Count > 0)
                     {
                         objEmailHopDetails = new EmailHopViewPresenter.EmailHopDetails();
-                        objEmailHopDetails.SourceIP = destinationIPs[0].Value.ToString();
+                        objEmailHopDetails.SourceIP = originatingIP;
                         // Chains the new hop onto the list: its destination is the source of the
                         // hop that was first until now.
                         objEmailHopDetails.DestinationIP = ((EmailHopViewPresenter.EmailHopDetails)pemailHopDetails[0]).SourceIP;
@@ -319,6 +333,49 @@
                 MainUserControl.LogError(CLASS_NAME, "GetIPAddress", Excep);
             }
             return matches;
+        }
+
+        /// <summary>
+        /// GetIPv6Address - Via Expression and parsing extract the first IPv6 address
+        /// </summary>
+        /// <param name="p_Text"></param>
+        /// <returns></returns>
+        private string GetIPv6Address(string p_Text)
+        {
+            // Returns the first run of colon-separated hex groups that parses as an IPv6 address,
+            // in order of appearance, or null when there is none or the input is null or empty.
+            // Times such as 10:11:12 have the same shape but fail the parse, so they are never
+            // returned. An "ipv6:" prefix, as in "[ipv6:2001:db8::7]", is blanked first so its "6"
+            // is not read as the first group. A bare "::" is skipped. Errors are logged and give
+            // null.
+            String IPv6Address = null;
+            try
+            {
+                if (string.IsNullOrEmpty(p_Text))
+                {
+                    return null;
+                }
+                string text = new System.Text.RegularExpressions.Regex("ipv6:", RegexOptions.IgnoreCase).Replace(p_Text, " ");
+                System.Text.RegularExpressions.Regex objRegEx = new System.Text.RegularExpressions.Regex("(?<![0-9a-f:])[0-9a-f]{0,4}(?::[0-9a-f]{0,4}){2,8}(?![0-9a-f:])", RegexOptions.IgnoreCase);
+                foreach (Match candidate in objRegEx.Matches(text))
+                {
+                    IPAddress address = null;
+                    if (candidate.Value.Trim(':').Length == 0)
+                    {
+                        continue;
+                    }
+                    if (IPAddress.TryParse(candidate.Value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        IPv6Address = candidate.Value;
+                        break;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetIPv6Address", exception);
+            }
+            return IPv6Address;
         }
 
         /// <summary>
@@ -514,13 +571,21 @@
                                 System.Text.RegularExpressions.MatchCollection IPMatches = GetIPAddress(line);
                                 String time = string.Empty;
                                 String sourceIP = string.Empty;
-                                // The first address on the line wins when there are several.
+                                // The first IPv4 address on the line wins when there are several.
                                 if (IPMatches.Count > 0)
                                 {
                                     sourceIP = IPMatches[0].Value.ToString();
                                 }
-                                // With no address, the name before "with" is used instead. A line
-                                // yielding neither is skipped entirely, time included.
+                                // With no IPv4 address, the first IPv6 address is taken, so a
+                                // bracketed literal is not folded into a name with the text
+                                // around it.
+                                if (string.IsNullOrEmpty(sourceIP))
+                                {
+                                    sourceIP = GetIPv6Address(line);
+                                }
+                                // With no address of either kind, the name before "with" is used
+                                // instead. A line yielding none of these is skipped entirely, time
+                                // included.
                                 if (string.IsNullOrEmpty(sourceIP))
                                 {
                                     sourceIP = GetIpAlternateName(line);
@@ -577,6 +642,11 @@
                                 if (IPMatches.Count > 0)
                                 {
                                     destinationIP = IPMatches[0].Value.ToString();
+                                }
+                                // As in the by-branch, an IPv6 address is tried before the name.
+                                if (string.IsNullOrEmpty(destinationIP))
+                                {
+                                    destinationIP = GetIPv6Address(line);
                                 }
                                 if (string.IsNullOrEmpty(destinationIP))
                                 {
